In the chain light search, the rule for a next signal that counts as an open exit is written out twice, and the check for continuing along a rail tests the same signal twice. State each rule once so they cannot drift apart, with every light unchanged.

When the search meets a next signal, the code counts an open exit in two separate branches with identical bodies. One applies when this signal is not a chain signal; the other applies when it is, the segment beyond is unreserved and the next signal is not a chain signal. The reserved case sits between them, so the reader has to combine three conditions to see what an open exit is. Further down, the condition for searching on asks whether post_signal is null and then, in its other half, whether it is not null.

The duplication comes from testing entity.Chain early and leaving. If I fold that test into the reserved check, reservation blocks the route only for a chain signal, and the two open branches become one: either this signal or the next one is not a chain signal. The reserved check has to stay first, because otherwise a chain signal facing a reserved segment with a non-chain signal would be counted as open. I prefer this to extracting a helper for the two increments, since that would shorten the bodies but leave the rule split.

Take a non-chain signal whose next signal stands on a reserved segment, with both counters at 0. Today the early branch makes them 1 and 1; afterwards the reserved check is skipped and the merged branch also gives 1 and 1. For a chain signal in the same spot, with one open exit already counted, the total goes from 1 to 2 and the search is emptied, before and after. Two chain signals with an unreserved segment beyond the second match neither branch, so the search still goes on.

The continuation check reduces to a next signal being present or the rail having no signals. With no next signal, a Signals value of 0 continues and 2 does not, as now. A test should pin the combinations of this signal's type, the next signal's type and reservation, plus those two rail cases.

@@ -409,18 +409,10 @@
                     RailSignalUser post_signal = oposite.Parent.GetSignal(oposite.End ? SignalDirection.Forward : SignalDirection.Backward);
                     if (post_signal != null)
                     {
-                        // For a non-chain signal in a multi-part segment, any next signal ends
-                        // that branch as an open exit, whatever its reservation.
-                        if (!entity.Chain)
-                        {
-                            counter_total++;
-                            counter_reserved++;
-                            continue;
-                        }
                         // A reserved segment beyond a chain signal blocks this route. Once an open
                         // exit has been found, the result can only be Possible, so emptying
                         // to_search ends the whole search.
-                        if (oposite.signal_segment.Reserved)
+                        if (entity.Chain && oposite.signal_segment.Reserved)
                         {
                             counter_total++;
                             if (counter_reserved > 0)
@@ -430,7 +422,10 @@
                             }
                             continue;
                         }
-                        else if (!post_signal.entity.Chain)
+                        // Any other next signal ends the branch as an open exit, unless both it and
+                        // this signal are chain signals. For a non-chain signal in a multi-part
+                        // segment this holds whatever the reservation.
+                        if (!entity.Chain || !post_signal.entity.Chain)
                         {
                             counter_total++;
                             counter_reserved++;
@@ -450,7 +445,7 @@
                     // The search goes on through unsignalled rails and through the chain signals
                     // allowed above; rails whose signals face only the other way are dropped
                     // uncounted.
-                    if (post_signal == null && oposite.Parent.Signals == 0 || post_signal != null)
+                    if (post_signal != null || oposite.Parent.Signals == 0)
                     {
                         to_search.Add(oposite, false);
                     }
